The actions data asset mixes tuning values with per-frame state: input flags, Jump, IsGrounded and IsCeiling. A ScriptableObject stays loaded across play sessions in the editor, so whatever that state held when play stopped is still there when play starts again. Serialized fields such as Jump and IsGrounded also start a build with whatever the inspector holds. Scripts that read the asset before KeyboardInput or CharacterRayCast have written it see stale input or a false ground contact. The transient state should start clean on every play, and tuning values should be left alone.

The asset works as a blackboard. KeyboardInput sets the movement and action flags, CharacterRayCast sets IsGrounded and IsCeiling, and the camera controller, the power sphere and probably the movement code read them back. The doc comment on the input fields promises that the flags "start false". That is only true the first time the asset is loaded. A ScriptableObject is not reloaded between play sessions in the editor. Runtime writes go into the same managed instance the inspector shows, so they outlive the session that made them.

Take a concrete case. A session ends while the character stands on the floor with the forward key held. MoveForward is then true and IsGrounded is true. On the next press of Play, those values are still true. They stay true until KeyboardInput runs its first update and CharacterRayCast casts its first ray. Any component whose update or fixed update runs earlier that frame sees a character that is walking forward and grounded before a single key or ray has been read. Script execution order between separate components is not guaranteed, so this is not just a theory.

The serialized fields are worse. jump, isGrounded and isCeiling carry SerializeField, so their inspector value is authored data. If someone ticks isGrounded in the inspector, a build starts with IsGrounded true until the first raycast. Because these fields are serialized, a value left behind by a play session can also be written to disk the next time the asset is saved for some unrelated reason. Jump's own comment admits that KeyboardInput overwrites it every frame, so its stored value has no meaning. Nothing stops that value from leaking into the first frame.

I want two things. First, a clean transient state every time play begins. Second, a way to clear that state on demand, for example when a level pauses or a test sets the asset up. The tuning fields (speeds, forces, clamps, distances, capsule sizes) must not be touched. Callers set them on purpose: a level sets CameraYAxisPositiveClamp to 60, GroundDistance to 0.2 and the capsule shrink values, and those writes have to keep working and keep their values.

I considered marking jump, isGrounded and isCeiling NonSerialized. That would change the stored format of existing assets and drop data already in them, so I am leaving the serialization as it is. Another option is snapshotting the authored values in OnEnable and restoring them later. That fails because OnEnable runs again after every domain reload, and by then the "authored" values are already the runtime ones. The transient fields have an obvious neutral value, false, so clearing to false is simpler and correct.

The clearing splits naturally into two groups. ClearInput releases all seven input flags: the four movement flags plus jump, crouch and dodge. I place it right after the action properties it mirrors. ClearContacts forgets isGrounded and isCeiling and sits next to the raycast properties. ResetRuntimeState calls both. All three are public, so a level script can release input during a cutscene without also forgetting ground contact, or do the full reset.

I deliberately leave out CurrentJumps and FireEnergy. currentJumps is a serialized float beside maxJumps. It may be a live counter, but whether the right starting value is zero, maxJumps or the authored number depends on the jump logic, which is probably elsewhere and still has to be checked. FireEnergy is read by the power sphere, but I don't know who writes it or whether its inspector value is meant as a starting state. Resetting either one would change gameplay on a guess. The class remarks and the method docs say outright that both are left untouched.

When to reset is the subtle part. OnEnable runs when the asset loads. In a build, the asset loads for play, and Application.isPlaying is true there, so resetting in OnEnable covers builds, including authored true values of isGrounded or jump. In the editor, OnEnable also runs when the asset loads in edit mode. Resetting there would wipe values someone is looking at in the inspector, so I guard the reset with Application.isPlaying. OnEnable also runs after the domain reload that follows entering play mode. At that point the guard passes and the reset repeats harmlessly.

That alone misses the editor case where domain reload on entering play mode is switched off. OnEnable does not run again then, and the stale values survive. So under UNITY_EDITOR the asset subscribes to EditorApplication.playModeStateChanged. It resets on ExitingEditMode, just before play begins, and again on ExitingPlayMode, so the asset leaves a session clean and nothing stale sits in serialized fields waiting to be saved. Resetting before the domain reload is safe because the reload serializes the managed values and restores them, and false survives that. The subscription uses minus-then-plus so a repeated OnEnable never adds the handler twice, and OnDisable removes it so a destroyed instance, such as one a test creates, does not keep receiving callbacks. The using for UnityEditor sits under the same guard, so builds never reference the editor assembly.

One edge case: when scripts recompile during play, domain reload runs OnEnable with isPlaying true, and the flags get cleared mid-session. That is acceptable. KeyboardInput rewrites the input flags the next frame and CharacterRayCast rewrites the contacts on its next cast, so at most one frame reads false. Tests that create the asset with CreateInstance in edit mode are unaffected, because isPlaying is false and ResetCapsuleCollider behaves exactly as before.

Here are the two examples under the new code. Start play in the editor after a session that ended grounded with forward held. ExitingEditMode fires first, so MoveForward, IsGrounded and the rest all read false on the first frame, whatever the order of the scripts that read them. In a build where the asset was saved with isGrounded and jump ticked, OnEnable clears both before any scene script runs. IsGrounded reads false until CharacterRayCast reports a real hit, instead of true.

Several comments become false and need updating. The input fields' summary now says the flags are cleared when play starts and stops. Jump's comment adds that its inspector value never carries into a session. The raycast header gains a summary saying the contacts are cleared, so nothing counts as grounded before the first ray. The class gets remarks explaining why the transient state is reset and which values are spared.

A test should pin down three things. First, ResetRuntimeState turns every one of the seven input flags and both contact flags false after they were set true. Second, it leaves MoveSpeed, CurrentJumps, FireEnergy and the capsule values exactly as set. Third, ClearInput does not touch IsGrounded and ClearContacts does not touch the input flags. A play-mode test could also create the asset with jump and isGrounded set through the properties and check that, after a fresh instance is enabled in play, both read false.

@@ -1,4 +1,7 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace ProjectAsteroid
 {
@@ -6,12 +9,19 @@
     /// Shared blackboard asset. KeyboardInput writes the input flags, CharacterRayCast writes
     /// IsGrounded and IsCeiling, and every holder of this asset sees the same values.
     /// </summary>
+    /// <remarks>
+    /// A ScriptableObject lives as long as the asset is loaded, so anything written into it at
+    /// runtime would otherwise survive into the next play session in the editor. The transient
+    /// state (the input flags, Jump, IsGrounded and IsCeiling) is therefore cleared whenever play
+    /// starts or stops. Tuning values, CurrentJumps and FireEnergy are left as they are.
+    /// </remarks>
     [CreateAssetMenu(fileName = "ActionsData", menuName = "Character/Actions data")]
     public class CharacterActionsData : ScriptableObject
     {
 
         /// <summary>
-        /// Not serialized. These flags start false and are driven each frame by KeyboardInput.
+        /// Not serialized. These flags are cleared to false when play starts and when it stops, and
+        /// are driven each frame by KeyboardInput in between.
         /// </summary>
         private bool moveForward;
         private bool moveBack;
@@ -19,7 +29,8 @@
         private bool moveLeft;
         /// <summary>
         /// Jump is serialized, unlike the other input flags, but KeyboardInput still overwrites it
-        /// every frame.
+        /// every frame, and it is cleared with them when play starts, so its inspector value never
+        /// carries into a session.
         /// </summary>
         [SerializeField]
         private bool jump;
@@ -78,6 +89,10 @@
 
 
 
+        /// <summary>
+        /// Written by CharacterRayCast. Cleared together with isCeiling when play starts and stops,
+        /// so a character is never treated as grounded before the first ray has been cast.
+        /// </summary>
         [Header("Raycast")]
         [SerializeField]
         private bool isGrounded;
@@ -115,6 +130,20 @@
         public bool Dodge { get => dodge; set => dodge = value; }
 
         #endregion
+
+        /// <summary>
+        /// Releases every movement and action input, as if no key were held.
+        /// </summary>
+        public void ClearInput()
+        {
+            moveForward = false;
+            moveBack = false;
+            moveRight = false;
+            moveLeft = false;
+            jump = false;
+            crouch = false;
+            dodge = false;
+        }
 
         #region Movement Speed Parameters
         public float MoveSpeed { get => moveSpeed; set => moveSpeed = value; }
@@ -150,6 +179,15 @@
         public bool IsCeiling { get => isCeiling; set => isCeiling = value; }
         #endregion
 
+        /// <summary>
+        /// Forgets the last ground and ceiling results until CharacterRayCast writes new ones.
+        /// </summary>
+        public void ClearContacts()
+        {
+            isGrounded = false;
+            isCeiling = false;
+        }
+
         #region RayCasting Floats
         public float GroundDistance { get => groundDistance; set => groundDistance = value; }
         public float CeilingDistance { get => ceilingDistance; set => ceilingDistance = value; }
@@ -177,5 +215,52 @@
             capsuleCollider.center = new Vector3(capsuleCollider.center.x, capsuleShrinkCenter, capsuleCollider.center.z);
         }
 
+        #region Runtime State
+        /// <summary>
+        /// Clears every transient value: the movement and action input flags and the ground and
+        /// ceiling contacts. Tuning values, CurrentJumps and FireEnergy are not touched.
+        /// </summary>
+        public void ResetRuntimeState()
+        {
+            ClearInput();
+            ClearContacts();
+        }
+
+        private void OnEnable()
+        {
+            // In a build the asset is loaded for play, and in the editor this also runs after the
+            // domain reload that follows entering play mode. Edit mode loads keep inspector values.
+            if (Application.isPlaying)
+            {
+                ResetRuntimeState();
+            }
+#if UNITY_EDITOR
+            EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+            EditorApplication.playModeStateChanged += OnPlayModeStateChanged;
+#endif
+        }
+
+        private void OnDisable()
+        {
+#if UNITY_EDITOR
+            EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+#endif
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// The editor keeps the asset loaded between sessions, and with domain reload turned off
+        /// OnEnable does not run again, so the state is cleared on the way in and on the way out.
+        /// </summary>
+        private void OnPlayModeStateChanged(PlayModeStateChange state)
+        {
+            if (state == PlayModeStateChange.ExitingEditMode || state == PlayModeStateChange.ExitingPlayMode)
+            {
+                ResetRuntimeState();
+            }
+        }
+#endif
+        #endregion
+
     }
 }
